A loading timeout is started for one indicator, but when its 20 seconds are up it clears every indicator the service has registered. This happens even when the indicator it was started for closed long ago, so a slow but healthy operation can lose its spinner and its busy state because of an unrelated earlier one. A timeout should dispose only the indicator it was given, and only if that indicator is still registered. Once the indicator is gone, or if it was never registered, the returned task should finish without sitting out the delay. Clearing everything explicitly must keep working as it does.

RemoveLoadingIfTimeout takes an indicator, waits 20 * 1000 milliseconds and then, if the argument is not null, calls RemoveAllLoadingIndicators. The argument only serves as a null test. Nothing checks whether that indicator is still in _loadingIndicators, and nothing limits the cleanup to it. The dictionary is static, so "all" means every indicator registered in the process, whichever part of the app created it.

A concrete case shows the harm. Indicator A is created at second 0 with a timeout and disposed at second 2. Indicator B is created at second 15 with its own timeout and its operation is still running. Under the present lines, A's delay ends at second 20, B is disposed at the age of five seconds, the set is empty and App.IsBusy becomes false while work is still in progress. What I want is for A's timeout to be over at second 2, and for B to keep its full allowance until second 35.

The second case is an overlap without any stale timer. A and B are both live, and only A has run for 20 seconds. Today both go and App.IsBusy turns false. With a scoped timeout only A is disposed, B stays in the dictionary, and the emptiness check in LoadingIndicatorDisposed finds a count of 1, so App.IsBusy stays true until B is finished too.

The smallest repair would be a membership test after the delay followed by a Dispose of the one indicator. That fixes the wrong cleanup, but each call would still hold a timer and a reference to its indicator for the full 20 seconds even when the operation took half a second, and anyone awaiting the returned task would wait for nothing. The dictionary already has a value slot per indicator that carries only a meaningless byte. Putting a TaskCompletionSource<bool> there gives each registration a signal that completes when it leaves the set, and the timeout can wait for whichever comes first, that signal or the delay.

For the signal to be trustworthy, every removal has to raise it. Two places remove entries now, LoadingIndicatorDisposed and the loop in RemoveAllLoadingIndicators, so both should go through one small helper, Unregister, which removes the entry and completes its source if there was one. An indicator that is disposed twice finds no entry the second time and completes nothing, which matches how the removal already ignores a missing key. The emptiness check after the removal stays where it is.

The source must be created with TaskCreationOptions.RunContinuationsAsynchronously. Completion happens while _syncObj is held, and without that option the waiting code could run inline inside the lock, on the thread that is disposing the indicator. With it, the waiter is scheduled separately and the lock covers only the bookkeeping. When the signal wins, the delay is cancelled through a CancellationTokenSource so that the timer does not linger. The cancelled delay task carries no exception, so nobody needs to observe it.

There is a narrow race at the end. The delay can win WhenAny while the indicator is being disposed elsewhere before the timeout gets hold of the lock. So the timeout takes _syncObj again and checks ContainsKey before it acts; if the entry has gone, it does nothing. If it is still there, it calls Dispose and then LoadingIndicatorDisposed. Dispose normally calls back into that same method on the same thread, so the explicit call usually finds nothing to remove. RemoveAllLoadingIndicators already has the same belt-and-braces shape, and here it also guarantees that the emptiness check runs.

The lookup at the start settles the remaining inputs. A null argument makes the present method wait out the delay and do nothing; now it returns at once. An IDisposable that was never registered currently triggers a full clear after 20 seconds, which is hard to defend, because the service has no claim on it and the other indicators belong to someone else. It also returns at once, and so does an indicator that was already disposed before the call. The clock still starts at the call, not at registration.

Callers can notice two things. The returned task may finish earlier than 20 seconds, so code that awaits it as though it were a fixed pause would behave differently; that would be an odd use, but the call sites are worth checking. Also, a leaked indicator without a timeout of its own is no longer swept away by chance when another one expires. RemoveAllLoadingIndicators remains the deliberate tool for that, and its loop still disposes every key and then clears App.IsBusy when the set is empty. The public signatures are unchanged, so the registration of ILoadingIndicatorService in the container needs no attention.

I move the 20 seconds into a static TimeSpan initialised beside the other static state, which keeps the value the same and the waiting code readable. The header comment has to change as well, since it says that the timeout forces the empty state, and the remark in the clearing loop should name the helper that now does the removal.

Tests should pin down that an expired timeout disposes its own indicator and leaves a second one registered with App.IsBusy still true, that disposing an indicator early completes the pending timeout task promptly, and that disposing A early never affects a later B. A null or unregistered argument should give a task that is already complete and leave the registered indicators alone. One more case should cover RemoveAllLoadingIndicators ending all pending timeouts, because that path raises the signal too.

@@ -2,8 +2,9 @@
  * Tracks live loading indicators in a static concurrent set and mirrors their presence into
  * App.IsBusy. Callers get an IDisposable from CreateLoadingIndicator or UseCustomLoadingIndicator,
  * and registering it sets IsBusy. Disposing it reports back through LoadingIndicatorDisposed,
- * which removes the entry and clears IsBusy once the set is empty. RemoveAllLoadingIndicators, and
- * RemoveLoadingIfTimeout after a delay, force that state.
+ * which removes the entry and clears IsBusy once the set is empty. RemoveAllLoadingIndicators
+ * forces that state. RemoveLoadingIfTimeout disposes a single indicator that is still registered
+ * when its time runs out, and leaves the others alone.
  */
 using Mobile.Xamarin.Interfaces;
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelfServiceMonitor.Infrastructure.LoadingIndicatorService
@@ -18,11 +20,14 @@
     public class LoadingIndicatorService : ILoadingIndicatorService
     {
         private static readonly object _syncObj;
-        private static ConcurrentDictionary<IDisposable, byte> _loadingIndicators;
+        private static readonly TimeSpan _loadingTimeout;
+        // The value completes when its indicator leaves the set, which ends a pending timeout.
+        private static ConcurrentDictionary<IDisposable, TaskCompletionSource<bool>> _loadingIndicators;
         static LoadingIndicatorService()
         {
             _syncObj = new object();
-            _loadingIndicators = new ConcurrentDictionary<IDisposable, byte>();
+            _loadingTimeout = TimeSpan.FromSeconds(20);
+            _loadingIndicators = new ConcurrentDictionary<IDisposable, TaskCompletionSource<bool>>();
         }
 
         public IDisposable CreateLoadingIndicator(bool overrideCustomLoader = false)
@@ -58,7 +63,7 @@
             {
                 // An indicator not in the set, such as one disposed twice, removes nothing, but
                 // the emptiness check still runs.
-                _loadingIndicators.Remove(loadingIndicator, out _);
+                Unregister(loadingIndicator);
                 if (_loadingIndicators.Count == 0)
                     App.IsBusy = false;
             }
@@ -70,12 +75,12 @@
             {
                 // Each Dispose calls back into LoadingIndicatorDisposed, re-entering this lock on
                 // the same thread, which a Monitor lock allows, and removes the entry there; the
-                // Remove below then finds nothing. Keys returns a snapshot, so removing during the
-                // loop does not throw.
+                // Unregister below then finds nothing. Keys returns a snapshot, so removing during
+                // the loop does not throw.
                 foreach (IDisposable disposable in _loadingIndicators.Keys)
                 {
                     disposable.Dispose();
-                    _loadingIndicators.Remove(disposable, out _);
+                    Unregister(disposable);
                 }
 
                 if (_loadingIndicators.Count == 0)
@@ -85,17 +90,52 @@
 
         public async Task RemoveLoadingIfTimeout(IDisposable loadingIndicator)
         {
-            // After 20 seconds this clears every registered indicator, not only the one passed;
-            // the argument just has to be non-null.
-            await Task.Delay(20 * 1000);
-            if (loadingIndicator != null)
-                RemoveAllLoadingIndicators();
+            Task removed;
+            lock (_syncObj)
+            {
+                // Nothing to time out if the indicator was never registered or is already gone.
+                if (loadingIndicator == null ||
+                    !_loadingIndicators.TryGetValue(loadingIndicator, out TaskCompletionSource<bool> removal))
+                    return;
+
+                removed = removal.Task;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(_loadingTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(removed, delay) == removed)
+                {
+                    delayCancellation.Cancel();
+                    return;
+                }
+            }
+
+            lock (_syncObj)
+            {
+                // The indicator may have been disposed between the end of the delay and this lock.
+                if (!_loadingIndicators.ContainsKey(loadingIndicator))
+                    return;
+
+                // Dispose normally reports back by itself; the second call then removes nothing.
+                loadingIndicator.Dispose();
+                LoadingIndicatorDisposed(loadingIndicator);
+            }
+        }
+
+        // Must be called with _syncObj held.
+        private static void Unregister(IDisposable loadingIndicator)
+        {
+            if (_loadingIndicators.Remove(loadingIndicator, out TaskCompletionSource<bool> removal))
+                removal.TrySetResult(true);
         }
 
         private IDisposable RegisterLoadingIndicator(IDisposable loadingIndicator)
         {
             App.IsBusy = true;
-            _loadingIndicators.TryAdd(loadingIndicator, 0);
+            // Continuations run asynchronously so that a waiting timeout never resumes inside the lock.
+            _loadingIndicators.TryAdd(loadingIndicator,
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
             return loadingIndicator;
         }
     }
